When an order is opened for printing by its token and no open order carries that token, the lookup screen comes up blank with no explanation. The operator cannot tell a wrong token from a slow or broken screen. The merge save has the same gap with worse results: it goes on to save even though no order was picked up, or the order failed to load. The print screen should say that the token has no open order. The merge save should save nothing and return 0 in both of those cases.

Two entry points start from a token instead of a click. The print-only constructor ends with LoadPrintingItems, and SaveMergeTakeawayDelivery calls LoadMergeDeliverygtakeawayItems before it saves. Both helpers walk the controls in pnlTables looking for a tile whose TokenNumber equals PrintingToken. Both are void, so neither entry point can learn whether anything was found. That missing answer is the whole problem, and what follows from it differs between the two paths.

On the print path the result is silence. LoadPrintingItems clicks the first matching tile and breaks; without a match the loop simply ends, and the constructor returns as though all were well. The sales screen builds this form from its order type and token text and calls ShowDialog straight away, so the operator meets an empty detail panel. Nothing on it separates a mistyped token from an order that has already been closed.

On the merge path the result is a save that should not happen. SaveMergeTakeawayDelivery calls the loader and then SaveBill(false) unconditionally, and the comment there admits that with no match SaveBill runs on whatever state the form already holds. A failed load is just as bad. The loader swallows any exception, so after a failure halfway through, some selection fields are set and others are not, and the save still goes ahead.

Take token "17" when the only takeaway tile in the panel carries "18". Today the merge loop compares "18" with "17", finds no match and ends, and SaveBill(false) is called anyway; its return value goes back to the caller as if it were the saved order. With the new lines the loader returns false, SaveBill is not reached, and result keeps its initial 0. If the tile does carry "17" and loads cleanly, the loader returns true and SaveBill(false) supplies the result exactly as before.

For printing, the same token "17" gives nothing at all today. Afterwards the remarks label reads "No open takeaway order for token 17." If SelectionType is neither "Takeaway" nor "Delivery", the text becomes "No occupied table for token 17.", because in that case the search ran over tables and the word takeaway would mislead. An empty token with no match gets its own sentence, since otherwise the message would trail off after the word token.

I let both helpers return bool rather than add another field to the form. The answer belongs to one call and is needed by the very next statement, while a field would be one more piece of shared selection state that has to be reset at the right moment. IsTSIClicked is tempting, because the merge loader sets it on success, but it describes the selection in general. A value left over from an earlier selection on the same form could then pass for success.

I return 0 from the merge save instead of throwing. The method already starts its local at 0 and returns a long, so its signature stands and the existing call compiles as it is. That caller stores the value in OrederId, and whether it treats 0 as nothing saved still has to be checked. Even if it does not, a 0 is far easier to recognise than the ID of a bill built from leftover state, and throwing would put a new failure into a sales screen that probably does not expect one.

For the operator I use lblRemarks and not a message box. The message is decided inside the constructor, before the form is on screen, and a modal box there would block before the window it explains exists. It would also hang any test that builds the form for a token that no tile carries. A label in the detail panel sits where the operator is already looking. It has to be written after the lists are loaded, because loading them may clear the panel; placing the call at the very end of the constructor settles that. I leave the print button alone, since this change is about explaining the blank screen. Whether pressing it there does anything sensible is worth checking separately.

The merge loader needs care at each exit. The early return in the ForPrintingOnly check has to become return false. The success return belongs directly after IsTSIClicked is set to true, inside the try, so an exception earlier in that block can never reach it. The empty catch then falls through to the break, and the final return false covers both a failed load and a loop that found nothing. I keep the catch quiet, because the outcome is now carried by the return value.

Some things I deliberately leave as they are. The token comparison stays an exact string match, so a token typed with a stray space still fails to match, only now with a visible reason. An empty token that happens to equal a tile's TokenNumber still counts as a match, as it does today. PrintAfterSave is still not handed on to SaveBill; the one caller I know of passes false, so nothing is lost there, and it is a separate question from whether an order was found.

The comments need to follow. The summary on SaveMergeTakeawayDelivery says the local 0 is always replaced by SaveBill's return value, which stops being true, and the remark about running on whatever state the form holds must go as well. The description at the top of the file also presents the call to SaveBill as unconditional, so it needs the two cases in which it is skipped.

A test should pin down that a merge save with an unknown token returns 0 and creates no bill, and that a known token still returns what SaveBill gives. A third case should make the load of a matching order fail and expect 0 as well. For the print mode, the remarks text should be checked for a missing takeaway token, a missing table token and an empty one, and it should not show any of these messages when the token is found. These probably need a database or a substitute for it, since the tiles come from the loaded order lists.

@@ -5,7 +5,9 @@
  * service type's list. The second constructor works in a print-only mode for one token: it
  * disables the action buttons, loads the matching order list, and selects the tile whose token
  * matches. SaveMergeTakeawayDelivery follows the same list-loading path, loads the token's
- * transaction directly by order number, and then calls SaveBill. The methods share the selection
+ * transaction directly by order number, and then calls SaveBill. When no tile has the token, the
+ * print-only mode says so in the remarks label, and SaveMergeTakeawayDelivery returns 0 without
+ * calling SaveBill, as it does when the order fails to load. The methods share the selection
  * fields (PrintingToken, SelectionType, btnSelected, TSIBillNumber), which each entry point sets
  * before the detail and save steps read them.
  */
@@ -275,13 +277,17 @@
 
             // Must run after the lists above have filled pnlTables, because it looks for the
             // matching tile among the controls already in the panel.
-            LoadPrintingItems();
+            if (!LoadPrintingItems())
+            {
+                // Written last, because loading the lists above may clear the detail panel.
+                ShowPrintingTokenNotFound();
+            }
         }
 
         /// <summary>
         /// Loads the order for TokenNumber without going through the click handler, then saves it
-        /// with SaveBill(false) and returns that call's result. The local starts at 0, but it is
-        /// always replaced by SaveBill's return value.
+        /// with SaveBill(false) and returns that call's result. Returns 0 and saves nothing when no
+        /// tile has the token, or when the matching order could not be loaded.
         /// </summary>
         public long SaveMergeTakeawayDelivery(string ServType, string TokenNumber , bool PrintAfterSave)
         {
@@ -302,20 +308,22 @@
                 LoadOccupaidTables("", "", "");
             }
 
-            // Fills the selection state from the tile that matches PrintingToken. If no tile
-            // matches, SaveBill runs on whatever state the form already holds.
-            LoadMergeDeliverygtakeawayItems();
-
-            result = SaveBill(false);
+            // Fills the selection state from the tile that matches PrintingToken. SaveBill works
+            // on that state, so it must not run when the order was not found or not fully loaded.
+            if (LoadMergeDeliverygtakeawayItems())
+            {
+                result = SaveBill(false);
+            }
+
             return result;
         }
         /// <summary>
         /// Scans pnlTables for TouchSittingTables controls, comparing by runtime type name, and
-        /// simulates a click on the first tile whose TokenNumber equals PrintingToken. The break
-        /// stops the scan at the first match. With no match, nothing is selected and the detail
-        /// panel stays cleared.
-        /// </summary>
-        void LoadPrintingItems()
+        /// simulates a click on the first tile whose TokenNumber equals PrintingToken. The scan
+        /// stops at the first match and returns true. With no match, nothing is selected, the
+        /// detail panel stays cleared and false is returned.
+        /// </summary>
+        bool LoadPrintingItems()
         {
             foreach (object control in pnlTables.Controls)
             {
@@ -326,10 +334,33 @@
                     if (btn.TokenNumber == PrintingToken)
                     {
                         btnTableForSettle_Click(btn, null);
-                        break;
+                        return true;
                     }
 
                 }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Explains the blank detail panel of the print-only mode when no tile has PrintingToken.
+        /// The remarks label is used instead of a message box, because this runs in the
+        /// constructor, before the form is shown.
+        /// </summary>
+        void ShowPrintingTokenNotFound()
+        {
+            if (string.IsNullOrEmpty(PrintingToken))
+            {
+                lblRemarks.Text = "No token number was given.";
+            }
+            else if (SelectionType == "Takeaway" || SelectionType == "Delivery")
+            {
+                lblRemarks.Text = "No open " + SelectionType.ToLower() + " order for token " + PrintingToken + ".";
+            }
+            else
+            {
+                lblRemarks.Text = "No occupied table for token " + PrintingToken + ".";
             }
         }
 
@@ -337,9 +368,10 @@
         /// Uses the same scan as LoadPrintingItems, but sets the selection fields itself instead of
         /// raising the settle click. Seats are reset, and the multi-order flag and InvTransMasterID
         /// are cleared, before the transaction is loaded by the tile's order number with the "POT"
-        /// code.
-        /// </summary>
-        void LoadMergeDeliverygtakeawayItems()
+        /// code. Returns true only when a tile matched and its transaction loaded without an
+        /// exception.
+        /// </summary>
+        bool LoadMergeDeliverygtakeawayItems()
         {
             foreach (object control in pnlTables.Controls)
             {
@@ -367,7 +399,7 @@
                             if (ForPrintingOnly)
                             {
                                 if (PrintingToken != LastTokenNumber)
-                                    return;
+                                    return false;
                             }
 
                             btnSelectedTable.TableID = 0;
@@ -380,6 +412,7 @@
                             TSIBillNumber = btn.OrderNumber;
 
                             IsTSIClicked = true;
+                            return true;
                         }
                         catch (Exception ex)
                         { }
@@ -388,6 +421,8 @@
 
                 }
             }
+
+            return false;
         }
 
         #region Form Functions
